A launch request whose id is not a plain integer, such as a malformed push payload, makes the app throw while opening a product or news item. The app should instead open the requested section and skip the detail page. Valid numeric ids must behave as before.

OpenPage routes a launch by type. For "product" and "news" it switches the side menu to the section, then, when the id is non-empty, builds the detail view model with `int.Parse(id)`. That parse runs inside an async lambda passed to `Device.BeginInvokeOnMainThread`. If the id is not integer text, the parse throws a `FormatException` (or an `OverflowException` for something like "99999999999") on the UI thread. Because nothing catches it there, the app probably goes down right after the section has already switched. The id comes straight from an intent extra, so its content is outside the app's control.

The wanted behaviour is that the section always opens, and the detail page is pushed only when the id really is an integer. I could wrap each branch in try/catch, but a parse that already tells me whether it succeeded is simpler. `int.TryParse` accepts the same input as `int.Parse` with its defaults, including surrounding whitespace and a sign, and returns false for null or empty strings. That means it can also take the place of the `string.IsNullOrEmpty` check. I keep the two cases parallel and use the parsed local in each model's `Id` initialiser. The comment above the switch currently says a non-empty id "must be" integer text. It has to describe the new rule instead: an empty or malformed id still opens the list.

Some cases stay exactly as they are. An empty or null id opens the list only, as before. "exhibition" still ignores the id, and unknown types still do nothing. Menu changes and pushes still happen on the main thread. A test should start the app, call OpenPage with "product" and "abc", and assert that the products section is visible and no `ProductTabViewModel` was pushed. A second test with "news" and "7" should still end on a `FeedDetailViewModel`.

Two examples. Today, OpenPage("product", "42") opens PRODUCTS and pushes the product detail with Id 42, and the new lines do the same. OpenPage("news", "x1") today opens FEED and then throws from `int.Parse`. With the change it opens FEED, `TryParse` returns false, and the feed list stays on screen.

@@ -123,9 +123,9 @@
             while( sideMenuVM.CurrentViewModel == null )
                 await System.Threading.Tasks.Task.Delay( 1 );
 
-            // For "product" and "news", a non-empty id must be decimal integer text for int.Parse
-            // before the detail page is pushed. "exhibition" ignores the id, and any other type
-            // does nothing.
+            // For "product" and "news", the detail page is pushed only when the id parses as a
+            // decimal integer; an empty or malformed id still opens the section list. "exhibition"
+            // ignores the id, and any other type does nothing.
             switch (type)
             {
                 case "product":
@@ -134,8 +134,9 @@
                     {
                         sideMenuVM.OpenPage((int)SIDEPAGE_ITEM.PRODUCTS);
 
-                        if (!string.IsNullOrEmpty(id))
-                            await viewModelFactory.GetViewModel<ProductTabViewModel>(new ProductItemModel() { Id = int.Parse(id) }).Show(sideMenuVM.GetCurrentNavigation(), false);
+                        int productId;
+                        if (int.TryParse(id, out productId))
+                            await viewModelFactory.GetViewModel<ProductTabViewModel>(new ProductItemModel() { Id = productId }).Show(sideMenuVM.GetCurrentNavigation(), false);
                     });
 
                     break;
@@ -143,8 +144,9 @@
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         sideMenuVM.OpenPage((int)SIDEPAGE_ITEM.FEED);
-                        if (!string.IsNullOrEmpty(id))
-                            await viewModelFactory.GetViewModel<FeedDetailViewModel>(new NewsFeedItemModel() { Id = int.Parse(id) }).Show(sideMenuVM.GetCurrentNavigation(), false);
+                        int newsId;
+                        if (int.TryParse(id, out newsId))
+                            await viewModelFactory.GetViewModel<FeedDetailViewModel>(new NewsFeedItemModel() { Id = newsId }).Show(sideMenuVM.GetCurrentNavigation(), false);
                     });
 
                     break;
